Paying off the sea raiders shrinks their army, but the share of stores and the number of workers at risk stay the same however much luxury is handed over. A player who bribes and still loses gets nothing for it. Each bribe should also soften the losses of that raid, down to a limit, with the announced losses following. Every new raid should start at full severity.

Bribe currently does two things to the raid: it raises _bribeCost by _bribeCostIncrement percent and cuts FakeSociety.Army by _bribeBonus percent. The two numbers that describe a defeat, _debuff and _workers, are left alone. _debuff is set to 30 where it is declared, and _workers is worked out in Begin. GetDebuffText reports exactly these two fields, so the announced losses are the same after five bribes as after none. Luxury spent on a raid that is lost anyway therefore buys no relief.

I want each bribe to lower both fields directly. The alternative is to derive the losses from how far the raider army has shrunk, since _army keeps the starting size. But the society's army may also change during the combat, so the losses could depend on casualties and drift away from what the player was told. Lowering the fields at the moment of payment avoids that. It also means GetDebuffText needs no change, and the combat screen for a raider victory, which calls it, gets the reduced figures too. The code that applies the losses after a defeat probably reads the same fields; that is worth confirming.

The relief needs a limit, or enough luxury would make defeat harmless. I settle on 3 percentage points per bribe with a floor of 15, and one worker spared per bribe as long as more than one is at risk. Take a raid at turn 400 with no earlier losses, a large enough population and a first price of 170. Today one bribe moves the price to 187 and leaves 30 percent and 5 workers at risk. With the change, the price still becomes 187, but the losses become 27 percent and 4 workers. After five bribes the percentage sits at 15 and stays there, while the workers reach 1 after four and stay at 1. If _workers starts at 0 because the population is empty, the check for more than one leaves it at 0.

Lowering _debuff brings a new obligation. The prepare event sets the duration on a keyed SeaRaiders entry, so the same instance is probably reused from raid to raid. _workers is recalculated in Begin, but _debuff only gets its value at declaration, so a discount would leak into the next raid. Begin therefore has to put it back to the full 30. I make the tuning values constants, so they add no instance state that a save might have to carry, and a raid already in progress simply continues from its current numbers.

A test should pin down the first bribe, the floor of 15 after five and further bribes, the worker count stopping at 1 and staying at 0 when it starts there, and a second Begin returning to 30 after a bribed raid. It should also check that the price and army steps are what they are now, and that the open dialog shows the lowered losses after UpdateProgress runs.

@@ -14,7 +14,17 @@
 {
 	public class SeaRaiders : GameEvent
     {
-        private int _debuff = 30;
+        /// <summary>
+        /// Percent of the stored resources lost when nobody has paid the raiders.
+        /// </summary>
+        private const int BaseDebuff = 30;
+        /// <summary>
+        /// Bribes never bring the loss below this percent.
+        /// </summary>
+        private const int MinDebuff = 15;
+        private const int DebuffCutPerBribe = 3;
+
+        private int _debuff = BaseDebuff;
         private int _army;
         private int _bribeCost;
         private int _workers;
@@ -57,6 +67,8 @@
             // At turn 400 this is max(1, 5) plus the raids lost so far, never more than the
             // population.
             _workers = Mathf.Min(GC.Population, Mathf.Max(1, GC.Turn / 75) + Global.GlobalsEvent.SeaRaidsLost);
+            // Bribes paid during an earlier raid must not soften this one.
+            _debuff = BaseDebuff;
 
 			UI.AddEffect(this, "icon_water", "menu_red", "ShowDialog", LM.Get("event_searaid_title"));
             PlaySoundInQueue(EventSoundType.Popup);
@@ -88,6 +100,10 @@
             return LocalizationManager.Get("event_searaid_debuff_text", _debuff, _workers);
         }
 
+        /// <summary>
+        /// Pays the raiders once. Their army shrinks, the next bribe gets dearer and a defeat in
+        /// this raid costs less.
+        /// </summary>
         public void Bribe()
         {
             GC.ResourcesContext["luxury"].Count -= _bribeCost;
@@ -95,6 +111,13 @@
             // example, 170 becomes 187.
             _bribeCost = Mathf.FloorToInt((1f + 0.01f * _bribeCostIncrement) * _bribeCost);
             FakeSociety.Army = Mathf.FloorToInt((1f - 0.01f * _bribeBonus) * FakeSociety.Army);
+            // The resource loss goes 30, 27, 24 and so on, and stops at MinDebuff.
+            _debuff = Mathf.Max(MinDebuff, _debuff - DebuffCutPerBribe);
+            // One worker is spared per bribe, but the last one always stays at risk.
+            if (_workers > 1)
+            {
+                _workers--;
+            }
             UpdateProgress();
         }
 
